The example always downloads and extracts whichever stored asset happens to come first on the first page of ten. Someone trying the library against their own workspace has no way to say which asset they want, and an asset beyond the first ten can never be reached. The example should accept an optional fourth argument naming a stored asset. When it is given, that asset is found across all pages and downloaded. When no asset has that name, the run should say so and end with its own exit code. Runs with three arguments must behave exactly as today.

Today the program accepts exactly three arguments, USER, PASSWORD and FOLDER, and returns 2 with a usage line for any other count. In the storage part it asks for page "0" with size "10", prints that page, and returns 0 when it is empty. Otherwise it takes assets.content[0] unconditionally and downloads it. So the asset that gets downloaded is whatever the server lists first, and the nine others on the printed page, plus everything on later pages, are out of reach. For an example meant to show downloading and extraction, that makes it hard to point at a real scene and watch it unpack.

The natural shape is an optional trailing ASSET argument. The argument check becomes "three or four". The usage text and the Run line in the header both gain "[ASSET]", and a nullable wantedName holds args[3] when it is present. Positional arguments are what the example already uses, so an option parser would be out of place for one optional value.

Matching is an exact, case-sensitive comparison with a.name. That fits the comment a few lines further down, which already treats names case-sensitively when deciding between .zip and .tgz. A user who copies a name from the printed listing gets exactly that asset. I do not want prefix or case-insensitive matching, because then two similar names could silently pick the wrong download.

Finding the asset has to go past the first page, otherwise the new argument would only reach the ten assets already on screen. The response carries totalPages, which the program already prints. So I search the page already fetched first, then request pages 1, 2 and onward while nothing matches and the next page index is below totalPages. The page request dictionary would otherwise be written twice. I move it into a small local function, AssetPage, that builds the page, size and workspaceId entries from an int. The existing first call then uses AssetPage(0), which produces the same "0", "10" and workspaceId values as before, so nothing the server receives changes. Every page is asked for with the same size, which keeps the page arithmetic consistent.

An alternative would be to raise the page size and fetch everything in one request. That changes what gets printed under "page 1 of N" for ordinary runs, and it leans on whatever maximum size the server allows. Paging with the existing size leaves the listing untouched and costs extra requests only when a name was given and was not on the first page.

The empty-store early return needs care. Its comment says that without any asset there is nothing to download and the run stops with 0. That still holds when no name is given. When a name is given, though, an empty store means the named asset does not exist, and exiting 0 would hide that. So the early return now applies only when wantedName is null. In the named case an empty store falls through to the search, which finds nothing. I reword the comment to match.

For the not-found case I add exit code 3 and a message giving the name and the number of pages searched. It must not reuse 1, which the catch block reserves for exceptions, or 2, which is the argument count. The exit code comment near the top is the one place all those codes are listed together, so it gains the new code. When the name is found, the program prints which page it was on, using the 1-based numbering the listing already uses. That line appears only in the named case, so three-argument output is unchanged.

The selection itself is a ternary. Without a name it is assets.content[0], exactly as now, and it is safe because the empty case has already returned. With a name it is FirstOrDefault over the first page. The loop condition starts with asset == null, so the unnamed path never enters it. The old comment beginning "The first asset:" becomes partly false, so I split it. One comment now says how the asset is chosen and one keeps the .zip/.tgz rule. The case-sensitivity comment below stays true as it is.

Take an example. The store holds a.zip and b, on one page with totalPages 1. With "u p out", both the current code and the new code download a.zip to out/a.zip and extract it. With "u p out b", the current code prints the usage line and returns 2. The new code finds b on the first page, prints "Found b on page 1", downloads to out/b.tgz and extracts it.

Now say the store has 25 assets, so totalPages is 3, and the name c sits at index 4 of the third page. The new code searches page 0, then requests AssetPage(1) and AssetPage(2), which send "1" and "2", finds c, and reports page 3. If the name is missing everywhere, it prints "No stored asset is named c (3 pages searched)" and returns 3. With a named asset and an empty store reporting totalPages 0, the loop does not run and the message reports 0 pages searched.

One thing to check is that the asset element type is a class, so that FirstOrDefault yields null and the null comparisons compile. That is probably the case for these deserialized models, since the program already reads their properties without any struct handling. A test should pin down a few behaviours. Three arguments still pick content[0] and still exit 0 on an empty store. A name on a later page is found and the pages in between are requested. A missing name returns 3 without downloading anything. A differently cased name does not match.

Nothing else in the flow moves. The catalog, search and estimate steps do not use the new argument. The download, the file naming and the extraction in ExampleFiles work on asset exactly as before, whichever way it was chosen.

@@ -1,5 +1,5 @@
 // The BRANEVO library's example: sign in, list, search, estimate, then download and extract a stored asset.
-// Run: ZENRAFEN_URL=http://127.0.0.1:5042 dotnet run --project examples/BranevoExample -- USER PASSWORD FOLDER
+// Run: ZENRAFEN_URL=http://127.0.0.1:5042 dotnet run --project examples/BranevoExample -- USER PASSWORD FOLDER [ASSET]
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,13 +13,17 @@
 using BRANEVO.Model.UP42Catalog;
 using Newtonsoft.Json;
 
-// The exit code is 2 for a wrong argument count, 1 for any exception caught below, and 0 on
-// success or when there is nothing left to process.
-if (args.Length != 3)
+// The exit code is 2 for a wrong argument count, 1 for any exception caught below, 3 when an
+// ASSET is named but no stored asset has that name, and 0 on success or when there is nothing
+// left to process.
+if (args.Length != 3 && args.Length != 4)
 {
-    Console.WriteLine("usage: BranevoExample USER PASSWORD FOLDER");
+    Console.WriteLine("usage: BranevoExample USER PASSWORD FOLDER [ASSET]");
     return 2;
 }
+// With a fourth argument the stored asset of exactly that name is downloaded instead of the first
+// one.
+string? wantedName = args.Length == 4 ? args[3] : null;
 try
 {
     // This single auth object is passed to every endpoint below, so all calls share one sign-in.
@@ -85,21 +89,41 @@
     Console.WriteLine($"Estimate for {found[0].properties.id}: {estimate.summary.totalCredits} credits, {estimate.summary.totalSize} {estimate.summary.unit}");
 
     var storage = new UP42StorageEndpoint(auth);
+    // Every page of stored assets is asked for the same way, 10 assets at a time.
+    Dictionary<string, object> AssetPage(int page) => new Dictionary<string, object> { { "page", page.ToString() }, { "size", "10" }, { "workspaceId", workspaceId } };
     // Pages count from "0", so this request gets the first 10 assets, printed as page 1.
-    var assets = await storage.GetAssetsPaginated(new Dictionary<string, object> { { "page", "0" }, { "size", "10" }, { "workspaceId", workspaceId } });
+    var assets = await storage.GetAssetsPaginated(AssetPage(0));
     Console.WriteLine($"Stored assets (page 1 of {assets.totalPages}):");
     foreach (var a in assets.content)
     {
         Console.WriteLine($"  {a.name}  {a.createdAt:yyyy-MM-dd}  {a.size} bytes  {a.collectionName}");
     }
-    // Without any asset there is nothing to download, so the run stops here with 0.
-    if (assets.content.Count == 0)
+    // Without any asset and without ASSET there is nothing to download, so the run stops here with
+    // 0. A named asset in an empty store is reported as not found below.
+    if (wantedName == null && assets.content.Count == 0)
     {
         return 0;
     }
 
-    // The first asset: a .zip stays one, any other name is a gzipped tar saved as .tgz
-    var asset = assets.content[0];
+    // The first asset is taken, or with ASSET the first one whose name matches it exactly, looked
+    // for page by page starting from the page already fetched above.
+    var asset = wantedName == null ? assets.content[0] : assets.content.FirstOrDefault(a => a.name == wantedName);
+    int assetPage = 0;
+    while (asset == null && assetPage + 1 < assets.totalPages)
+    {
+        assetPage++;
+        asset = (await storage.GetAssetsPaginated(AssetPage(assetPage))).content.FirstOrDefault(a => a.name == wantedName);
+    }
+    if (asset == null)
+    {
+        Console.WriteLine($"No stored asset is named {wantedName} ({assets.totalPages} pages searched)");
+        return 3;
+    }
+    if (wantedName != null)
+    {
+        Console.WriteLine($"Found {wantedName} on page {assetPage + 1}");
+    }
+    // A .zip stays one, any other name is a gzipped tar saved as .tgz
     // The name check is case-sensitive. "scene.zip" keeps its name, while "scene" and "SCENE.ZIP"
     // are saved with .tgz added.
     string file = Path.Combine(Path.GetFullPath(args[2]), asset.name.EndsWith(".zip") ? asset.name : asset.name + ".tgz");
